Saving a graphics document should be all or nothing. Today Save writes straight over the target, so an error halfway, such as a full disk or a locked audio file, destroys the previous package. It also leaves the open document with part names where its local bitmap and video paths were, so the next attempt drops videos that are still on disk.

After a failed save, the existing file should be untouched, those paths and the audio path should be back, and the resource and document XML the object reports should still match the last successful save. Successful saves should produce the same package content as now.

Save opens the target itself with FileMode.Create, so whatever is at that path is truncated before a single part has been written. Everything after that can fail: reading a video, reading the audio file, serializing the document, or closing the package. In each case the user loses the old package and gets no usable new one.

The second half of the problem is in memory. While saving, the code points live attributes at package names: a Bitmap Source gets the value in filename, a Video Source gets a slash, a GUID and an extension, and AudioSource gets the same form. The originals come back only after ToXML returns, in plain sequential code. Any exception before that point skips the restoration entirely.

What makes this worse than a stale value is the next call. Save begins with m_SavedMediaSources.Clear(), so the record of the original paths is discarded as soon as the user retries. SaveMediaFiles then meets a Source that is a part name, and by its own comment a node whose Source is not on disk is removed from the live document. A temporary error therefore turns into a lost video layer.

Take a document with a Video whose Source is D:\v\Clip.MP4 and an AudioSource of C:\music\Song.MP3 that exists but is locked by another program. Under the present lines the video is stored first and its Source becomes something like /0123456789abcdef0123456789abcdef.mp4. Then WriteFile probably throws on the audio file. The target is already truncated and the Source still holds the part name, so a retry after the lock is gone removes the node. With the new lines the same exception reaches the caller, but Source is D:\v\Clip.MP4 again, the old target still has its bytes, and the retry stores the video.

Bitmaps suffer in a quieter way. With m_Generalize on, a Source of C:\img\a.png is replaced by the generalized name. If the save then fails, the next one compares that leftover name with the cache URL C:\img\a.png, finds no match, and writes a document whose bitmap reference no longer agrees with the resource name. Putting the original back after a failure cures this too.

I want one place that guarantees restoration, so I separate the writing of the package from the public method. WritePackage keeps the existing using block and its order of work, and Save calls it inside a try with a finally that calls RestoreSources. The finally runs on both paths, so success and failure leave the rewritten attributes in the same state. The alternative suggested by the code, catching around each WriteFile call, would miss ToXML and the closing of the package.

Another option is to serialize a cloned XmlDocument and never touch the live one. That is attractive, but ToXML takes no argument and probably works on m_Document, so a clone would mean changing the base class or guessing how it formats its output. Keeping the temporary switch and making its reversal reliable is the smaller risk.

The audio path currently has its own local variable and its own restore step, separate from the list used for bitmaps and videos. I fold it into the same mechanism. ReplaceSource takes the attribute itself, records its present value and then assigns the new one, which lets it serve both Source and AudioSource. The list's key thus becomes the attribute rather than its owning element, and restoring no longer depends on an attribute name. RestoreSources empties the list when it is done, so no stale entry can reach a later save.

For the file on disk, the package goes to a GUID-named .tmp file in the target's directory. Using the same directory matters, because the final step is then a rename on one volume instead of a copy that could itself stop halfway. The move must wait until WritePackage has returned, since closing the package can still write data and still fail. If the target exists I use File.Replace without a backup; otherwise File.Move is enough. I pass true for ignoring metadata errors so that a problem merging file attributes does not reject a sound package.

If anything goes wrong, including the final move, Save deletes the temporary file and rethrows with a bare throw, so callers still get the original exception. Deletion is best effort: a failure there must not hide the reason the save failed. The worst leftover is then a stray .tmp file, which is far better than a damaged target.

ResXML is assigned today as soon as the resources part is written, while DocumentXML waits for the document part. A failure in between leaves the two describing different saves. WritePackage hands both texts back through out parameters, and Save assigns them only after the package is in place.

Some things a caller could notice remain. Saving now needs permission to create a file in the directory, not just to overwrite the target, and it briefly needs room for both packages. A target locked by another process is discovered at the end rather than the start, and a message about an unwritable location may name the temporary file. The signature is unchanged, so the title client that calls gtz.Save(gtzipPath) and the tests that save into a directory need no change. A bare file name also works, because its directory part is an empty string and Path.Combine then gives a name in the current directory.

I deliberately leave one behaviour alone. Videos and audio whose files are really missing are still taken out of the live document during a save, even one that later fails. Those references are already unusable, and changing that rule is a separate decision. What I promise is that every path replaced by a package name comes back.

A test should save once, keep the bytes of the target, then hold a media file open with FileShare.None and save again. It should expect the exception, identical target bytes, no .tmp file in the directory, the original Source and AudioSource values, and unchanged ResXML and DocumentXML. Releasing the lock and saving a third time should give a package that still contains the video node. A simpler case should save twice over the same path with different thumbnails and read the second one back, which pins the replacement of an existing file.

@@ -4,8 +4,10 @@
  * through the base class, rebuilds each listed bitmap resource into the device's bitmap cache, and
  * extracts media parts to a per-document temp directory, pointing Source and AudioSource at those
  * temp paths. Saving does the reverse: it copies files into new parts and switches the attributes
- * to part names only long enough to serialize document.xml, then restores the local paths from
- * m_SavedMediaSources. DisposeInternal removes the cache entries that reading added.
+ * to part names only while the package is written, then restores the local paths from
+ * m_SavedMediaSources, also when writing fails. The package is built in a temporary file next to
+ * the target and takes the target's place only once it is complete. DisposeInternal removes the
+ * cache entries that reading added.
  */
 using System;
 using System.IO;
@@ -437,13 +439,76 @@
         /// <param name="szFilename">ファイル名</param>
         public override void Save(string szFilename)
         {
-            // FileMode.Create replaces any existing file, and every part gets a fresh GUID name on
-            // each save.
-            using (ZipPackage z = (ZipPackage)Package.Open(szFilename, FileMode.Create))
-            {
-                // Holds only the attribute values rewritten during this call, which are restored
-                // after document.xml is serialized.
-                m_SavedMediaSources.Clear();
+            // The package is built in the target's own directory, so putting it in place is a
+            // rename on one volume and not a copy that could stop halfway.
+            string tempFile = Path.Combine(Path.GetDirectoryName(szFilename), System.Guid.NewGuid().ToString("N") + ".tmp");
+            string resXML;
+            string documentXML;
+            try
+            {
+                try
+                {
+                    WritePackage(tempFile, out resXML, out documentXML);
+                }
+                finally
+                {
+                    // Runs after a failed write as well, so the in-memory document never keeps
+                    // part names in place of local paths.
+                    RestoreSources();
+                }
+                // The package is closed by now, so the temporary file is complete.
+                MoveIntoPlace(tempFile, szFilename);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+            // Both texts describe the package now stored at szFilename, so they change together.
+            ResXML = resXML;
+            DocumentXML = documentXML;
+        }
+
+        /// <summary>
+        /// 完成したファイルを保存先に配置
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string destFilename)
+        {
+            if (File.Exists(destFilename))
+            {
+                // No backup is kept, and a failure to merge file attributes is ignored.
+                File.Replace(tempFile, destFilename, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, destFilename);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルの削除
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // 保存時のエラーを優先するため、削除の失敗は無視
+            }
+        }
+
+        /// <summary>
+        /// パッケージの書き出し
+        /// </summary>
+        private void WritePackage(string strFillPath, out string resXML, out string documentXML)
+        {
+            // Bitmap and media parts get a fresh GUID name on each save. Attributes rewritten here
+            // are put back by the caller through RestoreSources.
+            using (ZipPackage z = (ZipPackage)Package.Open(strFillPath, FileMode.Create))
+            {
                 var res = new XmlDocument();
                 var resources = res.CreateElement("resources");
                 XmlNodeList nlBitmap = m_Document.SelectNodes("//Bitmap");
@@ -472,10 +537,7 @@
                             if (pathnode != null && Operators.CompareString(pathnode.InnerText, url, false) == 0)
                             {
                                 // 同じファイルだったら名前を変更
-                                m_SavedMediaSources.Add(new KeyValuePair<XmlNode, string>(n, url));
-                                // The original path was recorded just above so that it can be put
-                                // back after serialization.
-                                pathnode.InnerText = filename;
+                                ReplaceSource(pathnode, filename);
                             }
                         }
                     }
@@ -523,15 +585,14 @@
                     resources.AppendChild(node);
                 }
                 res.AppendChild(resources);
-                WriteXML(z, "/resources.xml", res.OuterXml);
-                ResXML = res.OuterXml;
+                resXML = res.OuterXml;
+                WriteXML(z, "/resources.xml", resXML);
 
                 //オブジェクトのメディアファイル
                 SaveMediaFiles(z, "//Layer//Video");
 
                 // オーデオファイル
                 XmlNode comp = m_Document.SelectSingleNode("Composition");
-                string audioSource = null;
                 //古いファイルの場合、AudioSource属性が無い可能性がある
                 if (comp != null && comp.Attributes != null && comp.Attributes["AudioSource"] != null)
                 {
@@ -544,34 +605,22 @@
                     }
                     else
                     {
-                        audioSource = comp.Attributes["AudioSource"].Value;
                         // The part name is a slash, 32 hex digits and the lower-cased extension,
                         // so C:\music\Song.MP3 gives /{guid}.mp3, which ReadAudioFile later opens
                         // as a relative Uri.
                         string fileName = "/" + System.Guid.NewGuid().ToString("N") + Path.GetExtension(comp.Attributes["AudioSource"].Value).ToLower();
                         WriteFile(z, comp.Attributes["AudioSource"].Value, fileName);
-                        comp.Attributes["AudioSource"].Value = fileName;
+                        ReplaceSource(comp.Attributes["AudioSource"], fileName);
                     }
                 }
 
 
                 // ドキュメントの出力            
-                string xml = ToXML();
-                // The attributes hold part names only for ToXML; restoring them here keeps the
-                // in-memory document pointing at local files after the save.
-                if (audioSource != null)
-                {
-                    comp.Attributes["AudioSource"].Value = audioSource;
-                }
-                // Puts back both the generalized Bitmap sources and the video sources recorded
-                // during this save.
-                foreach (var saved in m_SavedMediaSources)
-                {
-                    saved.Key.Attributes["Source"].Value = saved.Value;
-                }
-                WriteXML(z, "/document.xml", xml);
-
-                DocumentXML = xml;
+                // The attributes hold the names used inside the package at this point, which is
+                // what document.xml has to store.
+                documentXML = ToXML();
+                WriteXML(z, "/document.xml", documentXML);
+
                 // サムネイルの出力
                 if (m_Thumbnail != null)
                 {
@@ -579,6 +628,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 元の値を記録してから属性を書き換え
+        /// </summary>
+        /// <param name="attribute">SourceまたはAudioSource属性</param>
+        /// <param name="value">パッケージ内の名前</param>
+        private void ReplaceSource(XmlNode attribute, string value)
+        {
+            // Recorded before the change, so RestoreSources can always undo it.
+            m_SavedMediaSources.Add(new KeyValuePair<XmlNode, string>(attribute, attribute.Value));
+            attribute.Value = value;
+        }
+
+        /// <summary>
+        /// 保存時に書き換えた属性を元に戻す
+        /// </summary>
+        private void RestoreSources()
+        {
+            foreach (var saved in m_SavedMediaSources)
+            {
+                saved.Key.Value = saved.Value;
+            }
+            // Emptied here, so every save starts without entries from an earlier one.
+            m_SavedMediaSources.Clear();
         }
 
         private void SaveMediaFiles(ZipPackage z, string nodeName)
@@ -599,8 +673,7 @@
                 // Same naming scheme as the audio part: D:\v\Clip.MP4 becomes /{guid}.mp4.
                 string fileName = "/" + System.Guid.NewGuid().ToString("N") + Path.GetExtension(strTemp).ToLower();
                 WriteFile(z, strTemp, fileName);
-                m_SavedMediaSources.Add(new KeyValuePair<XmlNode, string>(node, strTemp));
-                node.Attributes["Source"].Value = fileName;
+                ReplaceSource(node.Attributes["Source"], fileName);
             }
         }
 
